What makes one tackle type different from another is scattered over five separate switches in TackleTypeHelper: start time, recovery time, minimum speed, start sound and effect, and what stopping does. The random pick also relies on a hand-written count of types. Anyone adding or retuning a tackle must find every one of these places, and a missed one silently falls back to a default. Describe each tackle type once, in one place, and let the random pick follow from that. The existing five tackles, and the defaults for unlisted types, must behave exactly as they do now.

TackleTypeHelper answers every question about a tackle except its variation number by switching on the stored tackleType. GetTackleStartDuration, GetTackleEndDuration and GetTackleSpeed each hold a switch of numbers, StartTackle holds a longer one that plays a sound and picks a PlayerFX, and StopTackle holds one with a single case for Sweep. To learn what a Sweep is, I have to read all five and assemble the answer: 1.2 seconds to start, 0.2 to recover, a floor of 8, the SND_TACKLE sound, a smoke trail, and a full stop at the end.

The cost shows up when the set of tackles changes. Each switch has a fallback after it, so forgetting a type in one of them compiles cleanly. A new type missed everywhere would start in 1 second, recover in 0.2, use a floor of 5, make no sound, show PlayerFX.None and leave the player moving at the end. None of that announces itself as a mistake; it just feels like an oddly tuned move.

GetRandom adds a sixth place to remember. It rolls Random.Range(0, 5) and casts the result, so the literal 5 is really the number of tackle types written by hand. Someone who fills in all five switches for a sixth type but leaves that literal alone gets a tackle that never comes up at random, and again nothing complains.

The cause is that the code is organised by question, while changes arrive by tackle type. So I turn it around: a small private TackleProfile class holds the six things that vary, and a static Profiles dictionary maps each TackleType to its profile. The constructor looks the profile up once and keeps it beside the type, and the public methods read fields from it.

The fallbacks need care, because they are behaviour too. I put them in as the field initialisers of TackleProfile: StartDuration 1, EndDuration 0.2, MinSpeed 5, StartFx PlayerFX.None, with StopsPlayer false and PlayStartSound null by default. When the dictionary has no entry, the constructor makes a plain new TackleProfile, which gives exactly what falling out of each switch gives today. It also means the defaults sit right above the table instead of trailing behind each method.

I consider making each tackle a subclass with overridden methods instead. That also gathers a type's behaviour in one spot, but five classes is a lot of ceremony for what is nearly all plain numbers, and StopTackle differs for just one type. A flag covers that difference. If some tackle later needs a truly different ending, that is the time to reconsider, and the public methods would not have to change for it.

I also consider moving only the three numeric switches and leaving StartTackle as it is. It is tempting, since its sound calls are side effects rather than data. But then a new tackle still has two places to fill in, and the forgotten one would be a silent move with no shout. Half a table does not solve the problem, so the sound and the effect go into the profile as well.

The sound is stored as an Action rather than as a SoundsNames value. Each entry holds a lambda making the same PlaySound call on the AudioManager instance that StartTackle makes now. This matters for timing: the table is built when the class is first used, and AudioManager must not be touched at that moment. With a lambda, Instance is still read only when StartTackle runs. StartTackle checks the delegate for null first, because an unlisted type plays nothing today and must go on playing nothing.

Take a Sweep started at speed 6. Today GetTackleSpeed(6) goes to the Sweep case and returns the larger of 6 and 8, which is 8. With the table, MinSpeed for Sweep is 8 and the single Mathf.Max(curSpd, profile.MinSpeed) returns 8 as well. A Punch at speed 6 takes the 5 floor today and returns 6; its profile carries MinSpeed 5 and returns 6. At speed 3 the Punch gives 5 on both sides.

Then take a type value of 7, which matches none of the listed names if they are numbered 0 to 4, as the random cast suggests. Now it falls past every case: start duration 1, end duration 0.2, and a speed of 5 when the current speed is 3. With the table the lookup fails, the default profile is used, and those three answers are the same. StartTackle returns PlayerFX.None without a sound, and StopTackle leaves the player alone, as before.

For the random pick I use Profiles.Count as the upper bound. The integer form of Random.Range excludes that bound, so with five entries the roll is still 0 to 4 and is drawn in the same way. The cast does assume that the listed types are numbered from 0 without gaps. That assumption is already there today, but it becomes more important once the bound grows by itself, so I state it in the comment above the table.

Callers should notice nothing. PA_Tackle builds helpers through GetRandom and GetSweep, asks for the durations and speed, calls StartTackle and StopTackle, and passes the variation number to the animator. All of those signatures stay, and tackleType stays as its own field because the variation number is about the type itself and not about tuning.

There are a few smaller risks. The profiles are shared between helpers and their fields are writable, but the class is private and nothing assigns to it after the table is built. A duplicated key would throw when the table initialises, which is loud and immediate, and preferable to a quiet wrong value. A dictionary keyed by an enum can box on older runtimes, but there is only one lookup per helper, so I do not mind it.

A test should pin the whole table: for each of the five types, the start and end durations and the speed at 3, 6 and 10, where 10 must come back unchanged for all of them. It should also cover one unlisted value and its defaults, and check that repeated GetRandom calls give variation numbers only from 0 to 4. The sounds and the Sweep stop depend on scene objects, so they probably need a play mode check: a Sweep ends with the mover stopped and the move flag cleared, and a Punch does not.

@@ -2,26 +2,64 @@
  * Wraps one tackle type and supplies its timing, minimum speed, start sound, visual effect and
  * what ending it does to the player. A helper is made from a type, either at random or as a sweep.
  * It is then queried for start and end durations and speed, started through StartTackle and
- * finished through StopTackle.
+ * finished through StopTackle. All that differs between types is listed in the Profiles table.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 public class TackleTypeHelper
 {
+    // What sets one tackle type apart. The initial values apply to a type missing from Profiles.
+    private sealed class TackleProfile
+    {
+        public float StartDuration = 1f;
+        public float EndDuration = 0.2f;
+        public float MinSpeed = 5f;
+        public PlayerFX StartFx = PlayerFX.None;
+        public bool StopsPlayer;
+        public Action PlayStartSound;
+    }
+
+    // One entry per tackle type. GetRandom rolls a number below the entry count, so the listed types
+    // must be numbered from 0 without gaps.
+    private static readonly Dictionary<TackleType, TackleProfile> Profiles = new Dictionary<TackleType, TackleProfile>
+    {
+        { TackleType.Sweep, new TackleProfile {
+            StartDuration = 1.2f, EndDuration = 0.2f, MinSpeed = 8f, StartFx = PlayerFX.SmokeTrail, StopsPlayer = true,
+            PlayStartSound = () => MonoBehaviorSingleton<AudioManager>.Instance.PlaySound(SoundsNames.SND_TACKLE) } },
+        { TackleType.KickFront, new TackleProfile {
+            StartDuration = 0.6f, EndDuration = 0.2f, MinSpeed = 8f,
+            PlayStartSound = () => MonoBehaviorSingleton<AudioManager>.Instance.PlaySound(SoundsNames.SND_FRONT_KICK_SHOUT) } },
+        { TackleType.Punch, new TackleProfile {
+            StartDuration = 0.4f, EndDuration = 0.05f, MinSpeed = 5f,
+            PlayStartSound = () => MonoBehaviorSingleton<AudioManager>.Instance.PlaySound(SoundsNames.SND_PUNCH_SHOUT) } },
+        { TackleType.TurnKick, new TackleProfile {
+            StartDuration = 0.9f, EndDuration = 0.1f, MinSpeed = 5f,
+            PlayStartSound = () => MonoBehaviorSingleton<AudioManager>.Instance.PlaySound(SoundsNames.SND_TURN_KICK_SHOUT) } },
+        { TackleType.TwoLegsKick, new TackleProfile {
+            StartDuration = 0.75f, EndDuration = 0.1f, MinSpeed = 5f,
+            PlayStartSound = () => MonoBehaviorSingleton<AudioManager>.Instance.PlaySound(SoundsNames.SND_TWO_LEGS_KICK) } },
+    };
+
     private readonly TackleType tackleType;
+    private readonly TackleProfile profile;
 
     public TackleTypeHelper(TackleType tt)
     {
         tackleType = tt;
+        if (!Profiles.TryGetValue(tt, out profile))
+        {
+            profile = new TackleProfile();
+        }
     }
 
     public static TackleTypeHelper GetRandom()
     {
         // Random.Range with integers excludes the upper bound, so the cast receives a value from 0
-        // to 4.
-        int tt = Random.Range(0, 5);
+        // to one below the number of profiles.
+        int tt = Random.Range(0, Profiles.Count);
         return new TackleTypeHelper((TackleType)tt);
     }
 
@@ -32,19 +70,11 @@
     
 
     /// <summary>
-    /// Seconds for the opening part of each tackle; a value outside the five cases gets 1.
+    /// Seconds for the opening part of each tackle; a type without a profile gets 1.
     /// </summary>
     public float GetTackleStartDuration()
     {
-        switch (tackleType)
-        {
-            case TackleType.Sweep: return 1.2f;
-            case TackleType.KickFront: return 0.6f;
-            case TackleType.Punch: return 0.4f;
-            case TackleType.TurnKick: return 0.9f;
-            case TackleType.TwoLegsKick: return 0.75f;
-        }
-        return 1f;
+        return profile.StartDuration;
     }
 
     /// <summary>
@@ -52,15 +82,7 @@
     /// </summary>
     public float GetTackleEndDuration()
     {
-        switch (tackleType)
-        {
-            case TackleType.Sweep: return 0.2f;
-            case TackleType.KickFront: return 0.2f;
-            case TackleType.Punch: return 0.05f;
-            case TackleType.TurnKick: return 0.1f;
-            case TackleType.TwoLegsKick: return 0.1f;
-        }
-        return 0.2f;
+        return profile.EndDuration;
     }
 
     /// <summary>
@@ -69,15 +91,7 @@
     /// </summary>
     public float GetTackleSpeed(float curSpd)
     {
-        switch (tackleType)
-        {
-            case TackleType.Sweep: return Mathf.Max(curSpd, 8f);
-            case TackleType.KickFront: return Mathf.Max(curSpd, 8f);
-            case TackleType.Punch:
-            case TackleType.TurnKick:
-            case TackleType.TwoLegsKick: return Mathf.Max(curSpd, 5f);
-        }
-        return Mathf.Max(curSpd, 5f);
+        return Mathf.Max(curSpd, profile.MinSpeed);
     }
 
     /// <summary>
@@ -85,56 +99,21 @@
     /// </summary>
     public PlayerFX StartTackle()
     {
-        switch (tackleType)
+        if (profile.PlayStartSound != null)
         {
-           case(TackleType.Sweep): 
-              {
-                    MonoBehaviorSingleton<AudioManager>.Instance.PlaySound(SoundsNames.SND_TACKLE);
-                  return PlayerFX.SmokeTrail;
-              }
-           case (TackleType.KickFront):
-              {
-                    MonoBehaviorSingleton<AudioManager>.Instance.PlaySound(SoundsNames.SND_FRONT_KICK_SHOUT);
-                    return PlayerFX.None;
-              }
-              
-           case (TackleType.Punch):
-               {
-                    MonoBehaviorSingleton<AudioManager>.Instance.PlaySound(SoundsNames.SND_PUNCH_SHOUT);
-                    return PlayerFX.None;
-              }
-              
-           case (TackleType.TurnKick):
-               {
-                    MonoBehaviorSingleton<AudioManager>.Instance.PlaySound(SoundsNames.SND_TURN_KICK_SHOUT);
-                    return PlayerFX.None;
-               }
-           
-                
-           case (TackleType.TwoLegsKick):
-               {
-                    MonoBehaviorSingleton<AudioManager>.Instance.PlaySound(SoundsNames.SND_TWO_LEGS_KICK);
-                    return PlayerFX.None;
-               }
-            
+            profile.PlayStartSound();
         }
-        return PlayerFX.None;
+        return profile.StartFx;
     }
 
     public void StopTackle(PlayerLogic player)
     {
-        TackleType tt = tackleType;
-
         // Only Sweep has an ending effect: it stops the mover and clears the animator's move flag.
         // The other types leave the player as is.
-        switch (tt)
+        if (profile.StopsPlayer)
         {
-            case TackleType.Sweep:
-            {
-                    player.GetMover().StopMove();
-                    player.GetAnimator().SetBool("move", false);
-                    break;
-            }
+            player.GetMover().StopMove();
+            player.GetAnimator().SetBool("move", false);
         }
     }
 
